A decided loss can be wiped out in the same frame. A fixed level finished with a negative step count shows its fail panel and then hides it at once, leaving the player stuck. An endless or square board can still be passed after its time has run out, showing both panels and paying rewards. Failure should stay visible and win.

Each frame, Update counts the lit buttons and enters the all-lit branch when PressCount equals AllButtonCount. For a fixed level with Steps below zero, that branch shows FailLevel and sets enabled to false. Disabling the component does not stop the rest of the current Update, though. A few lines further down, the step check needs PressCount != AllButtonCount to fail, so on this frame it falls into its else branch and calls FailLevel.SetActive(false). Update never runs again, so the panel stays hidden. Take Steps at 0 and a final press that lights the board: Steps becomes -1, the fail panel is shown and hidden again within the same Update, and the board is dead.

The timed modes have the opposite problem. When Timer drops below zero, the endless block shows FailLevel but deliberately keeps Update enabled so a revive can recover. The pass branch, however, only compares PressCount with AllButtonCount. If the player lights the last button at Timer -0.3, PassLevel appears and the component disables itself. The endless block then still sees Timer < 0 and shows FailLevel too. The player gets both panels and can take the pass rewards after timing out.

I want one consistent decision per frame. I rejected returning early from the fail branch, because StepText is only refreshed later in Update and would show a stale count. Instead I keep a local LevelFailed flag that the all-lit fail branch sets, and the step check's else only hides the panel when that flag is clear. A second local, TimeUp, is true when isEndless is set and Timer is negative. The pass condition now also requires TimeUp to be false. A timed-out board that gets fully lit therefore takes the else branch: PassLevel stays hidden, and the endless block keeps FailLevel shown with Update still running.

Revive keeps working as before. ReviveAmount restores Timer to AllButtonCount + index / 5, or to square progress * 6 in square mode, at the end of the frame. On the next frame TimeUp is false, so a board that is already solved passes normally. The cases a test should cover are: Steps at -1 with the board lit keeps FailLevel active; Steps at exactly 0 with the board lit still passes; and an endless board with Timer below zero never activates PassLevel until a revive.

@@ -200,9 +200,14 @@
             }
         }
         Progress.text = PressCount + "/" + AllButtonCount;
+        // Set when this frame already decided a failure, so the checks further down in the same
+        // frame do not hide the fail panel again.
+        bool LevelFailed = false;
+        // A timed board whose time has run out cannot be passed until a revive restores the time.
+        bool TimeUp = isEndless && Timer < 0;
         // A fixed level that ends with Steps below zero fails even with every button lit. Steps of
         // exactly zero still passes.
-        if (PressCount == AllButtonCount)//若已亮按钮数相同，则游戏结束
+        if (PressCount == AllButtonCount && !TimeUp)//若已亮按钮数相同，则游戏结束
         {
             if (!isEndless && Steps < 0)
             {
@@ -212,6 +217,7 @@
                     Source.PlayOneShot(Resources.Load<AudioClip>("资源/音频资源/失败音效"));
                 }
                 FailLevel.SetActive(true);
+                LevelFailed = true;
                 // Disabling the component stops Update, so the panel and the sound fire only once.
                 enabled = false;
             }
@@ -249,8 +255,9 @@
             FailLevel.SetActive(true);
             enabled = false;
         }
-        else
-        {
+        else if (!LevelFailed)
+        {
+            // A failure decided above in this frame keeps its panel.
             FailLevel.SetActive(false);
         }
 
